Every spawn marker takes its pin heading from the airport's shared rotation list, looked up by its position among its siblings. A marker cannot set its own heading, even though the marker already has plane and helicopter angle fields that nothing reads. If the list is shorter than the markers, clicking a marker throws before the spawn is saved.

Wanted: a per-marker option to use the marker's own plane and helicopter angles. Markers without an entry in the list should fall back to those angles. A quick way to seed them from the airport value is also wanted, and tuning should show on the live pin while playing.

Today `Click` sets the plane pin's yaw to `airportInfo.spawnRotation[IndexAtAirportInfo]`. In the helicopter branch it sets the helicopter pin's yaw from the same entry. `IndexAtAirportInfo` is the marker's sibling index, written by `SetupAlt`, and the comment there warns that marker order must match that array. So the heading of every pin depends entirely on one list kept on the airport object, and on that list staying in step with the order of the marker children.

The class already declares `rotationPin` and `rotationPinHeli` as public floats. Nothing in the file reads them. They look like a per-marker heading that was meant to exist and never got wired in. The helicopter pin is the clearest gap. A helipad usually wants a different heading from a runway threshold, but it can only reuse the one value the plane pin gets.

There is also a failure hidden in the lookup. If a marker's sibling index is at or past the end of `spawnRotation`, the indexing throws partway through `Click`. By then `clicado` is true, the selected material is on, the info panel is active with the label filled, and the plane pin has moved. But the yaw, `SetActive(true)` on the pin and the `PlayerPrefs.SetInt("FREEFLIGHT_SPAWN", ...)` call never run. The marker looks selected, yet the choice is not saved. Because `clicado` is set, a second click returns early and never retries the save. A null `airportInfo`, for a marker whose `SetupAlt` was never run, fails in the same place.

I want one small rule for the heading. A new public bool, `overridePinRotation`, defaults to false. If it is false and the airport has an entry at `IndexAtAirportInfo`, that entry is used, exactly as today. If the flag is true, or the entry does not exist, the marker's own `rotationPin` is used for the plane pin and `rotationPinHeli` for the helicopter pin. I put this in a private `GetPinRotation(bool heli)` so both places in `Click` read the same way. The range test sits in `HasAirportRotation()` because a second caller needs it too.

Other fixes are possible, but I am not choosing them. One is to make the airport list longer or resort the children. That keeps every heading tied to the sibling order and does nothing for helipads. Another is to drop the airport list and use only the marker fields. That would reset every existing marker to yaw 0, because those fields are almost surely zero in saved scenes. Keeping the airport entry as the default, and the flag off by default, means no scene changes its look until someone opts in per marker.

For seeding I add a context-menu action, `CopyAirportRotation`, next to `SetupAlt`. It copies the airport entry into both `rotationPin` and `rotationPinHeli`. Turning the override on then starts from the heading the marker shows today, rather than snapping to zero. If the marker has no entry, the action leaves the fields alone and does not throw. That also suits running it across many markers at once in the editor. I keep it separate from `SetupAlt` on purpose. `SetupAlt` reconnects references, and re-running it should never overwrite angles someone has tuned by hand.

To tune live, I add `OnValidate`. Unity calls it when a value changes in the inspector. While playing, if this marker has been initialized and is the selected one, it rewrites the yaw of whichever pin is currently active, using the same `GetPinRotation` rule. It checks `activeSelf` on each pin, so it never moves a hidden pin or shows one. It also returns at once outside play mode, where `clickSpawn` is not set up. `initialized` is private and not serialized, so it is false in any fresh load, and the guard holds there too.

Here is a concrete case. Say a marker has sibling index 2, `spawnRotation` holds 0, 90 and 45, and `clickSpawn.heli` is false. Today the plane pin gets yaw 45. With the new lines and the flag off, it still gets 45. If the flag is on, with `rotationPin` at 120 and `rotationPinHeli` at 30, the plane pin gets 120. The same marker clicked with `heli` set shows the helicopter pin at 30. Today that helicopter pin would show at 45.

Now the failing case. The marker has sibling index 3 and `spawnRotation` still has three entries. Today `Click` stops with an index exception after the pin moves, and `FREEFLIGHT_SPAWN` keeps its old value. With the new lines, `HasAirportRotation()` is false, so the pin uses `rotationPin`, which is 0 if nobody set it. The pin then shows, and index 3 is written to `FREEFLIGHT_SPAWN`. A stored setting moving from a stale value to the clicked index is exactly the behaviour clicking is meant to have.

There are a few edge cases. A negative `IndexAtAirportInfo` is treated as having no entry, and so is a null `spawnRotation`. The range check uses `Length`, the same way the file already treats `nameSpawn` and `runways`, so `spawnRotation` is probably an array as well. That still has to be confirmed on `AirportInfo`. The heli branch's position code and the reset of `clickSpawn.heli` stay as they are. Only the yaw argument changes. `Unclick` is not touched.

Nothing outside the class has to change. `ClickSpawn` keeps holding `Lastbuttom` and calling `Click()` on the selected marker. `CameraDrag` keeps its array of markers. No existing public member changes name or type. The new public bool and the new context-menu method are additive. The saved key and its meaning, the sibling index, stay the same. So nothing stored or read elsewhere shifts.

Some comments need updating. The header says the pin uses the rotation from `airportInfo`, which would become only partly true. I rewrite it to cover the override and the fallback, and to mention the seeding action. The `SetupAlt` note that marker order must match the array now holds only when the override is off. I say so there. I also give `rotationPin` and `rotationPinHeli` summaries, since they finally do something, and the conditions under which they apply are not obvious from their names.

A test should cover these cases. With the flag off and a valid index, both pins get the airport value, unchanged from today. With the flag on, the plane pin gets `rotationPin` and the helicopter pin gets `rotationPinHeli`. With an index past the end of the list, `Click` completes without throwing and writes the sibling index to `FREEFLIGHT_SPAWN`. `CopyAirportRotation` on a valid index copies the same value into both fields. On a missing entry it leaves both fields untouched. An edit-mode check that `OnValidate` returns quietly when nothing is initialized would round it off.

@@ -2,8 +2,10 @@
  * One selectable spawn marker on the airport map. Click makes it the only selected marker: it
  * unselects the previous one through ClickSpawn.Lastbuttom, swaps in the selected material and
  * shows the label. It then places the plane pin, or the helicopter pin, above it using the
- * rotation from airportInfo, and saves its sibling index to FREEFLIGHT_SPAWN. Unclick reverses the
- * visual part. SetupAlt, a context-menu action, fills the references from the scene hierarchy.
+ * rotation from airportInfo, or the marker's own rotationPin / rotationPinHeli when
+ * overridePinRotation is set or airportInfo has no entry for it, and saves its sibling index to
+ * FREEFLIGHT_SPAWN. Unclick reverses the visual part. SetupAlt, a context-menu action, fills the
+ * references from the scene hierarchy; CopyAirportRotation seeds the marker's own angles.
  */
 using UnityEngine;
 
@@ -17,8 +19,19 @@
 	/// </summary>
 	public string spawnNameStr;
 
+	/// <summary>
+	/// Yaw of the plane pin when overridePinRotation is set, or when airportInfo.spawnRotation
+	/// has no entry at IndexAtAirportInfo.
+	/// </summary>
 	public float rotationPin;
+	/// <summary>
+	/// Yaw of the helicopter pin under the same conditions as rotationPin.
+	/// </summary>
 	public float rotationPinHeli;
+	/// <summary>
+	/// Uses rotationPin / rotationPinHeli instead of the airport's spawnRotation entry.
+	/// </summary>
+	public bool overridePinRotation;
 
 	public Transform MyTransform;
 	public int IndexAtAirportInfo;
@@ -40,6 +53,29 @@
 			clickSpawn.Awake();
 		}
 		initialized = true;
+	}
+
+	/// <summary>
+	/// True when airportInfo.spawnRotation has an entry at IndexAtAirportInfo.
+	/// </summary>
+	private bool HasAirportRotation()
+	{
+		return airportInfo != null
+			&& airportInfo.spawnRotation != null
+			&& IndexAtAirportInfo >= 0
+			&& IndexAtAirportInfo < airportInfo.spawnRotation.Length;
+	}
+
+	/// <summary>
+	/// Yaw for the plane pin (heli false) or the helicopter pin (heli true). The airport's
+	/// spawnRotation entry wins unless overridePinRotation is set or the entry does not exist.
+	/// </summary>
+	private float GetPinRotation(bool heli)
+	{
+		if (!overridePinRotation && HasAirportRotation())
+			return airportInfo.spawnRotation[IndexAtAirportInfo];
+
+		return heli ? rotationPinHeli : rotationPin;
 	}
 
     /// <summary>
@@ -80,10 +116,22 @@
 
         airportInfo = transform.parent.parent.parent.parent.Find("Airports").Find(airport + "_airports").Find(transform.parent.name).GetComponent<AirportInfo>();
         // The sibling index is the lookup into airportInfo.spawnRotation, so marker order must
-        // match that array.
+        // match that array unless overridePinRotation is set.
         IndexAtAirportInfo = transform.GetSiblingIndex();
         meshrend = GetComponent<MeshRenderer>();
 		MyTransform = GetComponent<Transform>();
+	}
+
+	[ContextMenu("CopyAirportRotation")]
+	public void CopyAirportRotation()
+	{
+		// Seeds both own angles from the airport entry so turning overridePinRotation on starts
+		// from the current look. Leaves them untouched when the entry does not exist.
+		if (!HasAirportRotation())
+			return;
+
+		rotationPin = airportInfo.spawnRotation[IndexAtAirportInfo];
+		rotationPinHeli = airportInfo.spawnRotation[IndexAtAirportInfo];
 	}
 
 	public void Click()
@@ -111,7 +159,7 @@
 
 		clickSpawn.uiAirports.pinAviao.transform.position = new
 							Vector3(transform.position.x, transform.position.y + 10, transform.position.z);
-		clickSpawn.uiAirports.pinAviao.transform.eulerAngles = new Vector3(90, airportInfo.spawnRotation[IndexAtAirportInfo], 0);
+		clickSpawn.uiAirports.pinAviao.transform.eulerAngles = new Vector3(90, GetPinRotation(false), 0);
 		clickSpawn.uiAirports.pinAviao.SetActive(true);
 
 		// heli comes from ClickSpawn; it is reset here so the next click shows the plane pin
@@ -120,7 +168,7 @@
 		{
 			print("Entrou Helipad");
 			clickSpawn.uiAirports.pinHeli.transform.position = new Vector3(transform.position.x, transform.position.y + 10, transform.position.z);
-			clickSpawn.uiAirports.pinHeli.transform.eulerAngles = new Vector3(90, airportInfo.spawnRotation[IndexAtAirportInfo], 0);
+			clickSpawn.uiAirports.pinHeli.transform.eulerAngles = new Vector3(90, GetPinRotation(true), 0);
 
 
 			clickSpawn.uiAirports.pinAviao.SetActive(false);
@@ -142,4 +190,17 @@
 		clickSpawn.uiAirports.pinAviao.SetActive(false);
 		clickSpawn.uiAirports.pinHeli.SetActive(false);
 	}
+
+	private void OnValidate()
+	{
+		// Lets the angles be tuned in the inspector during play: the pin of the selected marker
+		// follows the new value. Hidden pins are left as they are.
+		if (!Application.isPlaying || !initialized || !clicado)
+			return;
+
+		if (clickSpawn.uiAirports.pinAviao.activeSelf)
+			clickSpawn.uiAirports.pinAviao.transform.eulerAngles = new Vector3(90, GetPinRotation(false), 0);
+		if (clickSpawn.uiAirports.pinHeli.activeSelf)
+			clickSpawn.uiAirports.pinHeli.transform.eulerAngles = new Vector3(90, GetPinRotation(true), 0);
+	}
 }
